The auto-updater test waits for the restart by sleeping in fixed 50 ms steps. Every run pays at least one full step even when the restart comes almost at once. The five-second limit is also only a count of sleeps, so the real wait can drift past it. The test should notice the restart as soon as it happens and stay within a true time limit.

The auto-updater test builds an AutoUpdaterStatusBarItemViewModel and waits for the static UpdateManager.RestartRequests counter to move past its baseline. The wait is a for loop of at most 100 passes, each awaiting Task.Delay(50). The counter is checked before the first delay, but the view model applies the release asynchronously, so in practice the first chance to see the restart is after 50 ms. A restart that lands a few milliseconds after construction is still found only at the 50 ms mark.

The limit is also weaker than the comment claims. The loop counts passes, not time. Each Task.Delay(50) can run a little long, so the hundred sleeps can add up to noticeably more than the "about five seconds" the comment promises. This loop is the only part of the test that spends time by design, so it sets how long the test takes.

I want a small polling helper, WaitUntil, that takes a condition and a TimeSpan. It checks the condition at once. It then waits with delays that start at 1 ms and double until they reach the old 50 ms step. It stops when the condition holds or when a deadline taken from DateTime.UtcNow has passed. Backing off keeps the early checks quick without spinning for the whole five seconds on a slow run. Measuring elapsed wall time makes the limit honest, whatever the delays actually take.

I also considered waiting on a signal from the dialog or the service instead of polling. But the only thing the test can observe is a plain static counter, and the dialog's inner workings belong to a helper type. Polling with backoff needs nothing new from those types. DateTime.UtcNow lives in the already-imported System namespace, so no new import is needed.

Take a restart that lands about 10 ms after the view model starts. The present loop sees it after its first 50 ms delay. The new helper checks after nominal waits of 1, 2, 4 and 8 ms and sees it at roughly 15 ms. Task.Delay probably rounds very short waits up to the system timer tick, so the real gain depends on the platform, and a restart landing between about 31 and 50 ms is seen at 63 ms rather than at the old 50 ms step. If no restart ever comes, the present loop sleeps 100 times and can run past five seconds. The new one stops once five seconds of wall time have passed, plus at most the last delay of 50 ms.

The assertions stay exactly as they are. The helper does not throw on timeout, so a missing restart still fails on Assert.Equal(restarts + 1, ...), and the dialog alerts are still compared afterwards. The view model is still disposed when the using block ends, after the wait. The comment about the wait is rewritten to describe the five-second wall-clock limit instead of the count of passes.

@@ -68,12 +68,9 @@
                 var dialog = new ScriptedDialog();
                 using (new AutoUpdaterStatusBarItemViewModel(service, new DialogService {View = dialog}))
                 {
-                    // Polls up to 100 times at 50 ms, about five seconds, and stops as soon as the
-                    // counter moves. Leaving the using block disposes the view model.
-                    for (var i = 0; i < 100 && UpdateManager.RestartRequests == restarts; i++)
-                    {
-                        await Task.Delay(50);
-                    }
+                    // Waits at most five seconds and stops as soon as the counter moves. Leaving
+                    // the using block disposes the view model.
+                    await WaitUntil(() => UpdateManager.RestartRequests != restarts, TimeSpan.FromSeconds(5));
                 }
 
                 Assert.Equal(restarts + 1, UpdateManager.RestartRequests);
@@ -116,5 +113,20 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// Polls the condition until it holds or the timeout has passed. Early waits are short so a
+        /// quick change is seen at once; they double up to 50 ms so a slow run does not spin.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            var delay = 1;
+            while (!condition() && DateTime.UtcNow < deadline)
+            {
+                await Task.Delay(delay);
+                delay = Math.Min(delay * 2, 50);
+            }
+        }
     }
 }
